An employee's stored commission rate means little on its own: it ignores whether commission is enabled, and a rate that isn't positive stands for the company default. Let an employee report the rate that really applies, given that default, with zero when commission is off.

CommissionRate is a plain stored decimal, and its comment says outright that nothing here relates it to CommissionEnabled, so every consumer has to test the flag itself. There is a second unwritten rule as well. The sales screen code treats a rate that is not above zero as "use the company default", and it spells out that fallback in more than one place. Anyone who reads the column directly can miss either rule and still get a plausible number.

I want the employee to answer the question, since it owns both the flag and the rate. The default belongs to the company, so the caller passes it in; reaching for application-wide state from a model class would tie the entity to the running program. I also don't want to change the CommissionRate getter to return zero or the default. An edit form that loads and saves the employee could then write the computed value back over the stored one. A method on Employee leaves the mapped column alone and reads as a calculation, not another column.

Take a default of 5. An employee with the flag off and a stored rate of 7 yields 7 from CommissionRate today, and the new method gives 0. With the flag on and a stored rate of 0, the column yields 0 and the method gives 5. With the flag on and 7 stored, both give 7. A negative stored rate falls back to the default, because the test is strictly greater than zero, the same comparison the sales code makes. The default comes back exactly as passed, with no range check.

The comment on the column has to change too, because its claim that these classes never check the flag stops being true; the warning for direct readers still holds. Whether an item is excluded from commission stays the caller's decision. Tests should pin the three cases above plus the negative rate, and check that CommissionRate itself is unchanged after the call.

@@ -22,9 +22,9 @@
         public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(Employee), "CompanyCode", typeof(long));
         public static readonly EntityColumn CommissionEnabledEntityColumn = new EntityColumn(typeof(Employee), "CommissionEnabled", typeof(bool));
         /// <summary>
-        /// CommissionRate is a decimal stored independently of CommissionEnabled. These classes
-        /// never zero it or check it when the flag is false, so any consumer has to test the flag
-        /// itself.
+        /// CommissionRate is a decimal stored independently of CommissionEnabled. It is not zeroed
+        /// when the flag is false, so code that reads it directly has to test the flag itself.
+        /// Employee.GetEffectiveCommissionRate applies the flag and the fallback to a default.
         /// </summary>
         public static readonly EntityColumn CommissionRateEntityColumn = new EntityColumn(typeof(Employee), "CommissionRate", typeof(decimal));
         public static readonly EntityColumn FirstNameEntityColumn = new EntityColumn(typeof(Employee), "FirstName", typeof(string));
@@ -81,5 +81,20 @@
         /// GetChildren runs again on every read of this property.
         /// </summary>
         public EntityList<EmployeeAssignStore> EmployeeAssignStores { get { return GetChildren<EmployeeAssignStore>(EmployeeAssignStore.EmployeeIdEntityColumn, EmployeeIdEntityColumn); } }
+
+        /// <summary>
+        /// Returns the commission rate that applies to this employee: zero when CommissionEnabled
+        /// is false, the employee's own rate when it is above zero, and defaultRate otherwise.
+        /// The stored CommissionRate is not changed.
+        /// </summary>
+        public decimal GetEffectiveCommissionRate(decimal defaultRate)
+        {
+            if (!CommissionEnabled)
+            {
+                return 0m;
+            }
+
+            return CommissionRate > 0 ? CommissionRate : defaultRate;
+        }
     }
 }
